The device-run tests in the accounts jobs pick the screen they check by counting how many times a command came earlier in the run. A new step with a wait therefore shifts every count after it, and a check can silently read the wrong screen or fail without saying why. Let a check ask for a screen by the steps that lead to it, and have it say which step is missing when the run never took them. The no-match, prospect-added and prospect-updated messages should also be checked on the screen where they are due, and an empty prospect shown not to be added.

The helper `_After` takes a run, a command and a number, cuts the run at each "\n> ", keeps the pieces that start with that command and a line break, and returns the one at the given count. For a command that occurs once this is fine. For `wait`, which follows nearly every step of these scripts, the count is all that identifies the screen, and a count of all earlier waits says nothing about what the screen is meant to be.

The customers test admits this in its own comment: a step with a wait added or taken away before the asserts shifts each index below. The asserts then ask for waits 2, 4, 6, 7 and 8, and a reader has to walk along the script string to learn that 4 is the Spring search. The sign-in part makes it worse, because its waits are counted too, although they come from `DeviceRun.LogIn` and not from the test's own text.

Take the Spring search as the example. The sign-in accounts for one wait, since the screen after `tap 4` is the second; the Zzzz search is then the third and Spring the fourth. If someone puts one more wait before `tap 6`, `_After(run, "wait", 4)` returns the Zzzz screen, and the check for three rows fails on a screen that has nothing to do with it. A negative check placed on a shifted index would be worse, because it could go on passing while it reads the wrong page.

What identifies those screens in the script is the command before the wait: `type 3 Spring` occurs once and is followed by its own wait. So I let `_After` take a path of commands. It looks for the first, then for the second after the place where the first was found, and so on, and returns the screen of the last. `_After(run, "type 3 Spring", "wait")` is then the first wait after that search, and an additional wait ahead of the search leaves the answer as it is.

The other way that suggests itself is to give the steps names, either by a marker inside the script text or by building the script from named pieces. That would be exact as well, but every script would have to be rewritten and a second notation learned, only to carry information that the commands already hold. With a path the scripts stay exactly as they are and only the lookups change, which also keeps the risk low: the device receives the same commands as before.

A single command keeps its old meaning. `_After(run, "wait")` still gives the first wait and `_After(run, "tap 3")` the first `tap 3`, so the lookups without a number need no attention. The match itself also stays the same: the piece must start with the command followed by a line break, compared ordinally. That is why `wait` does not match a `wait 5` screen, and I want to keep that difference.

The path does depend on its anchor being distinctive. If the same command occurs earlier, the search starts there. For this reason I begin the customers list at `tap 3` and then `tap 4`, and the contract lookup at the Spring search rather than at `item 7 0`, which the script uses twice. The second use is reached by starting from `type 3 Riverside`. The lookup also relies on `type` and `item` commands being echoed at the head of their screens just as `wait` and `tap 3` are; that is probably so, as the output looks like one uniform echo, but the first real run has to confirm it.

Failure deserves some care too. Today a count that is too high ends in `ElementAt` throwing an out-of-range exception, which names neither the command nor the step. The new lookup asserts after each command and puts into the message both the missing command and the whole path. When a run stops early, the message then shows how far it got.

There is one boundary to get right in the search. When the command just found is the very last screen, the next search starts at the length of the array. `Array.FindIndex` accepts that start and returns -1, so the path `wait 5`, `wait` ends in the readable assertion and not in an argument exception. I pin that case, because it is the one a careless rewrite would break.

Being able to name a screen also lets me sharpen three checks that now search the entire run. The no-match text is looked for anywhere, although the script answers it right after the Zzzz wait, so it belongs on that screen. The messages for the added and the updated prospect are likewise due on the wait before the answer that dismisses them. A dialog that is still open is probably printed with every screen until it is answered, so the narrower place should hold; a text found on one screen is also in the run, so nothing is loosened.

Two small negative checks follow from the same idea. The Spring screen must no longer carry the no-match text, since `answer 1` has dismissed it. And after the empty prospect has been submitted and answered, the screen must not say that a prospect was added. The validation text I leave searched for in the whole run: no wait separates `tap 20` from its answer, and I am not sure enough on which of the two screens it first stands.

In the prospects script the added message and the list after it are neighbouring waits, formerly told apart by counting alone. The path from `item 4 1` through `tap 20`, `answer 1` and `wait` reaches the message, and going on through one more `answer 1` and `wait` reaches the list, which is the former tenth wait. The updated message starts at `item 7 1`, goes through `tap 6`, and then has the same ending. These paths are longer than a number, but they can be read against the script.

The lookup now has enough logic to need tests of its own, and they need no device. I write a short run by hand with a first search, an opened item, a second search and a closing `wait 5`. On it `"wait"` alone gives `first list`, `"item 7 0", "wait"` gives `first detail`, and `"type 3 two", "wait"` gives `second list`. Under the counting form that last one is wait 3; with one further wait after the sign-in, wait 3 becomes `first detail`, while the path still gives `second list`. That pair is the point of the whole change, so it gets a test by itself.

The failing side gets a theory with three paths: a command the run never had, two commands in the wrong order, and a `wait` asked for after the final `wait 5`. Each must fail with an xunit exception whose message names the missing command. Nothing outside the tests is affected: `_After` is private, and the scripts and the server setup stay as they are.

@@ -22,9 +22,27 @@
 
 		public AccountsTests(ServerFixture server) { mServer = server; }
 
-		/// <summary>The screen printed after the given command (its nth occurrence in the run).</summary>
-		private static string _After(string run, string command, int nth = 1) =>
-			run.Split("\n> ").Where(screen => screen.StartsWith(command + "\n", StringComparison.Ordinal)).ElementAt(nth - 1);
+		/// <summary>
+		/// The screen printed after the last of the given commands, each looked for after the one
+		/// before it: "type 3 Spring", "wait" is the first wait that follows the Spring search.
+		/// A run that did not take this path fails with the command that is missing.
+		/// </summary>
+		private static string _After(string run, params string[] path)
+		{
+			var screens = run.Split("\n> ");
+			var at = -1;
+			foreach (var command in path)
+			{
+				at = Array.FindIndex(screens, at + 1, screen => screen.StartsWith(command + "\n", StringComparison.Ordinal));
+				Assert.True(at >= 0, "The run has no screen for \"" + command + "\" at its place in: " + string.Join(", ", path));
+			}
+			return screens[at];
+		}
+
+		/// <summary>A short run in the device's form, for the tests of _After itself: a search, its first row opened, and a second search.</summary>
+		private const string SearchRun =
+			"sign in\n> type 3 one\nsearching\n> wait\nfirst list\n> item 7 0\nopening\n> wait\nfirst detail\n" +
+			"> type 3 two\nsearching\n> wait\nsecond list\n> wait 5\nthe end";
 
 		[Fact]
 		public void HomeMenu_ShowsOnlyTheGroupsAndModesTheUserHolds_AndAFilterFindsNoOtherFunction()
@@ -43,36 +61,37 @@
 			Assert.DoesNotContain("tap: Prospects", accounts);
 			// The second wait follows the "customer" filter; the Accounts screen offers Quick
 			// Order but neither Customers nor Prospects, so nothing matches.
-			Assert.Contains("list: 0 rows", _After(run, "wait", 2));
+			Assert.Contains("list: 0 rows", _After(run, "type 4 customer", "wait"));
 			Assert.Contains("0: Quick Order", DeviceRun.Last(run));
 		}
 
 		[Fact]
 		public void Customers_TheDownloadHoldsTheUsersOwn_ASearchFindingNothingIsTold_ACitySearchListsWhatItFound_AndFoundCustomersShowContractsAndReceivables()
 		{
-			// _After counts every wait in the whole run, so adding or removing a step with a wait
-			// before these asserts shifts each index below.
+			// Each screen below is asked for by the commands that lead to it, so a step with a wait
+			// can come or go elsewhere in the script without moving these checks.
 			var run = DeviceRun.Run(mServer.Url, DeviceRun.LogIn + "\ntap 3\ntap 4\nwait\ntap 6\ntype 3 Zzzz\nwait\nanswer 1\ntype 3 Spring\nwait\nitem 7 0\nwait\ntap 7\nwait\nback\nback\n" +
 				"type 3 Riverside\nwait\nitem 7 0\nwait\ntap 3\nwait");
-			// The second wait's screen lists the downloaded customers: C1001 and C1002, not C1003.
-			var mine = _After(run, "wait", 2);
+			// The wait after tap 4 lists the downloaded customers: C1001 and C1002, not C1003.
+			var mine = _After(run, "tap 3", "tap 4", "wait");
 			Assert.Contains("ACME WELDING SUPPLY | C1001", mine);
 			Assert.Contains("BRIGHT DENTAL CLINIC | C1002", mine);
 			Assert.DoesNotContain("C1003", mine);
-			// The no-match dialog for the Zzzz search is searched for anywhere in the run; answer
-			// 1 then dismisses it.
-			Assert.Contains("Customer Search: No customers found", run);
-			// The fourth wait follows the Spring search, whose three rows include the prospect
-			// P2002 with its address.
-			Assert.Contains("list: 3 rows", _After(run, "wait", 4));
-			Assert.Contains("2: LAKEVIEW HOSPITAL | P2002 | 900 Lakeview Blvd / Springfield", _After(run, "wait", 4));
-			// The sixth wait follows tap 7 on the first found row and must hold a contract price
-			// line.
-			Assert.Contains("Item: LIN GLV-L / Location: 01 | Price: | 10.50 |", _After(run, "wait", 6));
+			// The no-match dialog stands on the Zzzz search's own screen; answer 1 then dismisses
+			// it, so the next search no longer shows it.
+			Assert.Contains("Customer Search: No customers found", _After(run, "type 3 Zzzz", "wait"));
+			var found = _After(run, "type 3 Spring", "wait");
+			Assert.DoesNotContain("Customer Search: No customers found", found);
+			// The Spring search's three rows include the prospect P2002 with its address.
+			Assert.Contains("list: 3 rows", found);
+			Assert.Contains("2: LAKEVIEW HOSPITAL | P2002 | 900 Lakeview Blvd / Springfield", found);
+			// Tap 7 on the first found row must lead to a contract price line.
+			var contracts = _After(run, "type 3 Spring", "item 7 0", "tap 7", "wait");
+			Assert.Contains("Item: LIN GLV-L / Location: 01 | Price: | 10.50 |", contracts);
 			// C1003, absent from the download, is still found by the Riverside search, and tapping
 			// 3 on its detail leads to the receivables page on the last screen.
-			Assert.Contains("RIVERSIDE BREWING CO | C1003", _After(run, "wait", 7));
-			Assert.Contains("Customer C1003 Detail", _After(run, "wait", 8));
+			Assert.Contains("RIVERSIDE BREWING CO | C1003", _After(run, "type 3 Riverside", "wait"));
+			Assert.Contains("Customer C1003 Detail", _After(run, "type 3 Riverside", "item 7 0", "wait"));
 			var receivables = DeviceRun.Last(run);
 			Assert.Contains("== AccountsReceivablePage ==", receivables);
 			Assert.Contains("Document INV-10088", receivables);
@@ -85,12 +104,52 @@
 			var run = DeviceRun.Run(mServer.Url, DeviceRun.LogIn + "\ntap 3\ntap 6\nwait\ntap 8\nwait\ntap 20\nanswer 1\n" +
 				"type 1 Harbor Marine\ntype 5 Peoria\ntap 14\nwait\ntype 2 sales\nwait\nitem 4 0\nwait\ntap 15\nwait\nitem 4 1\nwait\ntap 20\nanswer 1\nwait\nanswer 1\nwait\n" +
 				"item 7 1\nwait\ntap 6\nwait\ntype 1 Harbor Marine Services\ntype 9 Casey Park\ntype 10 3095550199\ntap 20\nanswer 1\nwait\nanswer 1\nwait\ntap 1\nwait");
-			Assert.Contains("NORTHSIDE FABRICATION | P2001", _After(run, "wait", 2));
+			Assert.Contains("NORTHSIDE FABRICATION | P2001", _After(run, "tap 3", "tap 6", "wait"));
 			Assert.Contains("Validation Errors: Missing Required Fields: / Name / Tax code / Workflow definition state", run);
-			Assert.Contains("Added Prospect: Prospect was successfully added.", run);
-			Assert.Contains("1: HARBOR MARINE | P2003 | Priority | Low | Qualified", _After(run, "wait", 10));
-			Assert.Contains("Updated Prospect: Prospect was successfully updated.", run);
+			// The empty prospect is submitted with the first tap 20 after tap 8; nothing is added.
+			Assert.DoesNotContain("Added Prospect", _After(run, "tap 8", "tap 20", "answer 1"));
+			// The filled one is submitted after the choice of item 4 1: the wait tells that it was
+			// added, and the answer to that leads back to the list.
+			var added = _After(run, "item 4 1", "tap 20", "answer 1", "wait");
+			Assert.Contains("Added Prospect: Prospect was successfully added.", added);
+			var listed = _After(run, "item 4 1", "tap 20", "answer 1", "wait", "answer 1", "wait");
+			Assert.Contains("1: HARBOR MARINE | P2003 | Priority | Low | Qualified", listed);
+			// Opened again from the list and submitted once more, it is told as updated.
+			var updated = _After(run, "item 7 1", "tap 6", "tap 20", "answer 1", "wait");
+			Assert.Contains("Updated Prospect: Prospect was successfully updated.", updated);
 			Assert.Contains("1: HARBOR MARINE SERVICES | P2003 | Priority | Low | Qualified", DeviceRun.Last(run));
+		}
+
+		[Fact]
+		public void After_FindsAScreenByTheCommandsThatLeadToIt()
+		{
+			Assert.Equal("wait\nfirst list", _After(SearchRun, "wait"));
+			Assert.Equal("wait\nfirst list", _After(SearchRun, "type 3 one", "wait"));
+			Assert.Equal("wait\nfirst detail", _After(SearchRun, "item 7 0", "wait"));
+			Assert.Equal("wait\nsecond list", _After(SearchRun, "type 3 two", "wait"));
+			// A wait with a time is a command of its own.
+			Assert.Equal("wait 5\nthe end", _After(SearchRun, "type 3 two", "wait 5"));
+		}
+
+		[Fact]
+		public void After_FindsTheSameScreen_WhenTheRunWaitsOnceMoreBeforeIt()
+		{
+			var longer = SearchRun.Replace("sign in\n", "sign in\n> wait\nstill signing in\n");
+			Assert.Equal("wait\nstill signing in", _After(longer, "wait"));
+			Assert.Equal("wait\nfirst detail", _After(longer, "item 7 0", "wait"));
+			Assert.Equal("wait\nsecond list", _After(longer, "type 3 two", "wait"));
+		}
+
+		[Theory]
+		[InlineData("type 3 three", "type 3 three/wait")]
+		[InlineData("type 3 one", "type 3 two/type 3 one")]
+		[InlineData("wait", "wait 5/wait")]
+		public void After_TellsTheCommandThatIsMissing(string missing, string path)
+		{
+			// The three paths: a command the run never had, two in the wrong order, and one asked
+			// for after the last screen.
+			var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => _After(SearchRun, path.Split("/")));
+			Assert.Contains("no screen for \"" + missing + "\"", error.Message);
 		}
 
 		[Fact]
